When an interleaved allocation fails, the recorded error hardly says where. A run of extents that is too small for the jump after it is reported with only a file name, or a pair of names, before the checker's text. A file that cannot be cut is reported with the cutting error alone. With many parts per file, nobody can tell which one is at fault or how far the jump was.

Each of these errors should identify the file, the extents or blocks concerned, the number of parts, and for a jump its width, the bytes before it and any layer change. Allocation results must stay the same.

The weakness is in the text handed to SetErrorList, not in the checks. CheckExtentSize builds its message as name, a colon and calc.m_errorStr, and the name it receives from inside a file is just pInfo.m_pFile.FileName. If a file is cut into eight parts and the third is too short, the message is prefixed exactly as it would be for the first or the seventh. The values that decide the outcome, nWidth, bLayer and nSize, are parameters of that very method, yet the message built there adds none of them.

The other two messages have the same gap. For a jump into a file, the name is "{0} to {1}" with two file names, so it says which pair is meant but not which blocks. When CalcExtent returns a negative value, only pInfo.m_errStr is recorded, with neither the file name nor nPart added. DoInterleave takes the part count from its caller, which probably tries several counts in turn, so messages from different attempts are hard to tell apart without it.

I put the jump description in CheckExtentSize, because both kinds of jump pass through it and it already holds the three values. Formatting them at each call would duplicate the wording and let the two drift apart. What differs between the calls is the place, so that stays in the name argument: an extent range for a jump inside a file, two block numbers and the part count for a jump into one. The checker's own text stays last, after the colon, and unaltered.

The extent range needs one extra piece of state. The size passed to the check is set back to 0 after each one, so it describes the run since the previous checked jump, and that run can span several extents when they lie back to back. Naming only extent i would then be misleading, since the byte count covers more than that. I keep the index of the first extent in the run and move it to i + 1 at the point where size is reset, so the range and the byte count always describe the same run.

Take a file A.bin with eight extents whose third is 614400 bytes long and is followed by a jump of 200 sectors on the same layer. Today the prefix is "A.bin: ". With the new text it is "A.bin extent 3 of 8 (614400 bytes before a jump of 200 sectors): ". If extents 3 and 4 are back to back and the jump comes after 4, it reads "A.bin extents 3-4 of 8" with the sum of both sizes. I count from 1 in the text, because "extent 0 of 8" invites misreading.

For a jump from A.bin to B.bin with lastLBN 4999, topLBN 12000, a width of 7001 and four parts, the present prefix is "A.bin to B.bin: ". It becomes "A.bin to B.bin in 4 part(s), LBN 4999 to 12000", followed by the bytes and width in brackets. Showing both block numbers also reveals the direction, which a width alone cannot. A change of layer adds "over the layer change" after the sector count.

Nothing that steers the allocation moves. CheckExtentSize still returns what CheckSize gives, still records an error only when that is non-zero, and the codes chosen after a result of 1 are untouched. The callers act on those codes, so they proceed as before; only the error text is longer. It still has to be checked that nothing compares the whole text, and that m_errStr does not already begin with the file name, which would merely repeat it.

A test should pin a failure at a middle extent, one after a run of two adjoining extents, and one at a second jump after a first that passes, since that last case catches a range start that is never moved. A jump with a layer change and one without should differ only in that phrase when their other values match. Each case should also assert the return code, to show that the wording has no effect on it.

@@ -26,7 +26,8 @@
                 ret = pInfo.CalcExtent( nPart, m_fileSizeMode );
                 if ( ret < 0 )
                 {
-                    m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, this, pInfo.m_errStr);
+                    m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, this,
+                                          string.Format("{0} in {1} part(s): {2}", pInfo.m_pFile.FileName, nPart, pInfo.m_errStr));
                     return ( -1 );
                 }
                 if ( ret != 0 ) return ( ret );
@@ -81,7 +82,9 @@
                 info = new CExtentInfo();
                 info.Copy( pPrev );
                 ret = CheckExtentSize( pPrev, info, width, m_pScUnit.IsLayerOver( pPrev.FileId, pInfo.m_pFile.FileId ),
-                                       pPrev.GetLastExtentSize( true ), string.Format("{0} to {1}", pPrev.FileName, pInfo.m_pFile.FileName) );
+                                       pPrev.GetLastExtentSize( true ),
+                                       string.Format("{0} to {1} in {2} part(s), LBN {3} to {4}", pPrev.FileName, pInfo.m_pFile.FileName,
+                                                     pInfo.m_pExtList.Count, lastLBN, topLBN) );
                 // From just before the group, more parts shorten the jump over the other files, down
                 // to the shortest band of access times.
                 if ( ret == 1 )
@@ -105,6 +108,7 @@
             CExtent pExt, pNext;
             CExtentInfo info = new CExtentInfo();
             long size = 0;
+            int first = 0;    // the first extent of the run that size covers
             int ret;
             int count = pInfo.m_pExtList.Count;
 
@@ -118,8 +122,10 @@
                 if ( pExt.LBN + pExt.ExtentSector == pNext.LBN ) continue;
 
                 info.SetLastExtentNo( i );
-                ret = CheckExtentSize( pInfo.m_pFile, info, pNext.LBN - pExt.LBN - pExt.ExtentSector, pExt.Layer != pNext.Layer, size, pInfo.m_pFile.FileName );
+                ret = CheckExtentSize( pInfo.m_pFile, info, pNext.LBN - pExt.LBN - pExt.ExtentSector, pExt.Layer != pNext.Layer, size,
+                                       GetRunName( pInfo, first, i ) );
                 size = 0;
+                first = i + 1;
                 // Slices of equal time can differ in size; the file size mode evens them out.
                 if ( ret == 1 )
                     return ( m_fileSizeMode ? -1 : 2 );
@@ -139,8 +145,36 @@
             CSeamlessExtentSize calc = new CSeamlessExtentSize( pFile, nWidth, bLayer, m_driveType );
             int ret = calc.CheckSize( info, nSize );
             if ( ret != 0 )
-                m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, this, name + ": " + calc.m_errorStr);
+                m_pError.SetErrorList(CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL, this,
+                                      name + " (" + GetJumpText( nWidth, bLayer, nSize ) + "): " + calc.m_errorStr);
             return ( ret );
+        }
+
+        /// ===========================================================
+        /// <summary>
+        /// Names a run of extents of the file for an error text, counted from 1.
+        /// </summary>
+        /// <returns>The file name and the extents of the run</returns>
+
+        private string GetRunName(CMultiStoryFileInfo pInfo, int nFirst, int nLast)
+        {
+            string name = pInfo.m_pFile.FileName;
+            int count = pInfo.m_pExtList.Count;
+
+            if ( nFirst == nLast )
+                return ( string.Format("{0} extent {1} of {2}", name, nLast + 1, count) );
+            return ( string.Format("{0} extents {1}-{2} of {3}", name, nFirst + 1, nLast + 1, count) );
+        }
+
+        /// ===========================================================
+        /// <summary>
+        /// Describes a jump and the run before it for an error text.
+        /// </summary>
+        /// <returns>The size of the run and the width of the jump</returns>
+
+        private string GetJumpText(uint nWidth, bool bLayer, long nSize)
+        {
+            return ( string.Format("{0} bytes before a jump of {1} sectors{2}", nSize, nWidth, bLayer ? " over the layer change" : "") );
         }
     }
 }
